Hidden-face removal in the merged level mesh is both too timid and too eager. Any block larger than one cell keeps all its faces, even on sides completely buried under neighbouring occluders, so large blocks add triangles nobody can see. A one-cell block drops a face whenever the neighbouring cell is filled, even if that neighbour rides a moving platform and will leave, which exposes a hole. We want a side of any block dropped exactly when occluders that move together with it cover that side completely, and kept otherwise.

AppendMesh decides per triangle whether to skip a face. It first computes canCull from voxelSize, true only when the three sizes sum to 3, and when that is false no triangle is tested at all. When it is true, the rotated normal at the provokingVertex corner is rounded to a unit step, added to voxelC, and the triangle is skipped if visualFilledSpace contains the resulting cell. That is a sound test for a single cube, but it leaves two gaps.

The first gap is size. A 2x1x1 block has a size sum of 4, so canCull is false and every triangle goes into triList. The limit makes sense for the code as written: voxelC is one cell, and a step from one cell says nothing about the other cells behind a longer side. So the restriction is safe, but it costs triangles on every large occluder packed into a wall or floor.

The second gap is motion. The test only asks whether the neighbouring cell is in visualFilledSpace, not which block filled it. The platform pass hands out a number p and attaches blocks to it, and those blocks are meant to travel. If a static cube sits against a cube on a platform, the static cube loses the touching face, and once the platform departs there is nothing there to draw. The platform cube has the same problem on its own side.

I want to fix both together, because widening the removal to large blocks without the platform check would spread the holes to bigger surfaces. The rule I settle on is that a side is hidden when, for every cell the block fills, the cell one step further in that direction is filled by an occluder on the same platform. Cells inside the block step onto other cells of the same block, which as an occluder should already be in visualFilledSpace under the same number, so only the outer layer really decides.

An alternative is to work per triangle: project each triangle onto the cells it covers and test just those. That could drop part of a side when only part is covered, but it needs the mesh to be tessellated along cell borders and needs care with positions, pivots and rotation. A side made of two big triangles would gain nothing. The whole-side rule needs only the normal, which the loop already reads, and it errs towards keeping faces.

Because the answer depends on the block and not on the triangle, I compute it once before the loop as a six-bit mask in HiddenSides. The loop then turns the rounded normal into a bit with SideBit and skips the triangle if that bit is set. When the mask is 0 the loop does not even rotate a normal. A normal that is not along an axis still never leads to a skip, as IsCardinalDirection continues to guard it.

For the platform half I need to know who owns a filled cell. visualFilledSpace only answers Contains here, and other code may well use it, so I leave its meaning alone and keep a separate platformCells dictionary from cell to platform number. Only cells on a platform go in. A missing key leaves the out value at 0, which is also the parent value of a block on no platform, so static occluders need no entry.

The timing of that dictionary matters. The platform numbers are not settled until the whole platform loop has finished, since a later platform could still attach blocks. So the main recording runs after that loop and before the blocks are threaded into lists. I also record each platform's own cells inside the loop with p, because whether AttachToMovingPlaform writes p into the platform block itself is decided elsewhere and I would rather not depend on it. The dictionary is cleared next to visualFilledSpace so a second run starts clean.

Take a 2x1x1 block filling (0,0,0) and (1,0,0), with static occluders at (0,1,0) and (1,1,0). Today the size sum is 4 and its upward faces are all kept. Under the new rule both upward steps land in filled cells with owner 0, the upward bit is set, and those triangles are skipped. If only (0,1,0) is filled, the step from (1,0,0) reaches an empty cell, the bit stays clear and the whole top is kept.

Now take a static cube at (5,0,0) beside an occluder at (6,0,0) on platform 1. Today the neighbour is found in visualFilledSpace and the +x face is dropped. With the new lines the owner is 1, the block's parent is 0, and the face stays. If both cubes ride platform 1 the owner matches and the face is dropped as before, which is right because they move together.

For one-cell blocks I keep using voxelC directly rather than asking EnumerateFilled, so among static blocks they get the same neighbour test as now. Larger blocks take their cells from EnumerateFilled, which should account for rotation. If that ever yields no cells, "every cell is covered" would be vacuously true and the block would vanish, so HiddenSides returns 0 in that case and nothing is dropped.

Overlapping blocks deserve a thought. If blocks on two platforms claim the same cell, the later one wins in platformCells. A face is then dropped only against the recorded owner, which really does have an occluder there, so the worst outcome is a face kept unnecessarily. A static block overlapping a platform block behaves the same way: the static neighbour keeps its face. Mistakes therefore lean towards extra triangles and not towards holes.

One thing still has to be checked outside this code. When a neighbour is destroyed, the faces it used to hide have to come back, and VoxelData already calls ClearStaticRenderBatches with its render batch id, which is probably part of that. One-cell blocks depend on that path today, and large blocks now will too, so I want to confirm it does not assume that large blocks have complete meshes. OptimizeMap itself keeps its signature, and DestructionGameStateManager calls it without arguments, so nothing changes for that caller.

Tests should pin down the index counts that come out of AppendMesh. A long block with its top fully covered should lose exactly the top triangles, and with the top half covered it should lose none. A rotated long block should behave the same along its turned axis. A static cube against a platform cube should keep the shared face on both sides, two cubes on one platform should drop it, and a lone static pair should give the same triangles as now. Running the build twice with different platform layouts would also show that no platform cells leak from the first run.

@@ -5,7 +5,8 @@
  * (type, platform) key, combines each list and copies the results into static arrays. The parent
  * and next fields of each block are cleared first and reused as platform number and list link, so
  * these passes depend on running in this order. AppendMesh appends one block's mesh to shared
- * vertex lists, dropping faces hidden by occluder cells.
+ * vertex lists, dropping the faces on sides that occluders of the same platform cover completely.
+ * The cells of those platforms are recorded once every block has its final platform number.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,30 @@
 namespace u {
     public static partial class LodManager {
         /// <summary>
+        /// The six sides of a block. The index of a direction is its bit in the HiddenSides mask.
+        /// </summary>
+        private static readonly int3[] sideDirs = {
+            new int3(1, 0, 0), new int3(-1, 0, 0),
+            new int3(0, 1, 0), new int3(0, -1, 0),
+            new int3(0, 0, 1), new int3(0, 0, -1),
+        };
+        /// <summary>
+        /// Platform number of each cell filled by an occluder on a moving platform. Cells of
+        /// static occluders have no entry, which reads as platform 0.
+        /// </summary>
+        private static readonly Dictionary<int3s, int> platformCells = new Dictionary<int3s, int>();
+        // Scratch list for the cells of one block. It must stay above the delegate bound to it.
+        private static readonly List<int3s> blockCells = new List<int3s>();
+        private static readonly Action<int3s> addBlockCell = blockCells.Add;
+
+        /// <summary>
         /// Builds the destruction level from VoxelStruct.level: marks filled cells, attaches blocks to
         /// moving platforms, then instantiates and merges blocks per (type, platform) list.
         /// </summary>
         public static void OptimizeMap() {
             var vs = VoxelStruct.level;
             visualFilledSpace.Clear();
+            platformCells.Clear();
             var allFilled = new AllFilledContext { allFilled = new Dictionary<int3s, ushort>() };
             var fill = new FillIndexContext { allFilledContext = allFilled };
             // The delegate is bound once to the same fill object and reused for every block, which
@@ -69,7 +88,16 @@
                 // following links that the call changes.
                 for (var id = list; id != 0; id = vs[id].next) direct.Add(id);
                 foreach (var id in direct) AttachToStickyBlock((ushort)i, id, allFilled.allFilled, p, ref list);
+                // The platform's own cells move with it, whatever its parent field says.
+                MarkPlatformCells(ref vs[i], p);
                 ctx.GetOrInstantiate(i);
+            }
+
+            // Platform numbers are final only after the loop above, so the cells of the attached
+            // blocks are recorded here and not while attaching.
+            for (var i = 1; i < vs.Length; i++) {
+                ref var v = ref vs[i];
+                if (v.parent != 0 && IsUsable(ref v)) MarkPlatformCells(ref v, v.parent);
             }
 
             // Thread each (type, platform) group into one list through next.
@@ -138,17 +166,71 @@
             && SaveLoadManager.prefabs != null && v.voxelType < SaveLoadManager.prefabs.Length && SaveLoadManager.prefabs[v.voxelType] != null;
 
         /// <summary>
-        /// Appends an occluder block's mesh in baseXf's frame. Faces of a one-cell block that lie
-        /// against a cell filled by another occluder are hidden and dropped; only used vertices are copied.
+        /// Records the cells of an occluder block as belonging to the given platform.
+        /// </summary>
+        private static void MarkPlatformCells(ref VoxelStruct v, int platform) {
+            if (!v.meta.isOccluder) return;
+            blockCells.Clear();
+            EnumerateFilled(ref v, addBlockCell);
+            foreach (var c in blockCells) platformCells[c] = platform;
+        }
+
+        /// <summary>
+        /// Returns a mask with one bit per entry of sideDirs, set when that side of the block is
+        /// completely covered by occluders on the same platform.
+        /// </summary>
+        private static int HiddenSides(ref VoxelStruct tr) {
+            var size = tr.meta.voxelSize;
+            blockCells.Clear();
+            if (size.x + size.y + size.z == 3) {
+                var cell = tr.voxelC;
+                blockCells.Add(new int3s((short)cell.x, (short)cell.y, (short)cell.z));
+            } else {
+                EnumerateFilled(ref tr, addBlockCell);
+            }
+            // Without cells every side would count as covered and the block would vanish.
+            if (blockCells.Count == 0) return 0;
+            var hidden = 0;
+            for (var side = 0; side < sideDirs.Length; side++) {
+                if (IsSideCovered(sideDirs[side], tr.parent)) hidden |= 1 << side;
+            }
+            return hidden;
+        }
+
+        /// <summary>
+        /// Tests the neighbour in direction d of every cell in blockCells. Inner cells of a larger
+        /// block have the block itself as neighbour, so only its outer layer decides.
+        /// </summary>
+        private static bool IsSideCovered(int3 d, int platform) {
+            foreach (var c in blockCells) {
+                var neighbour = new int3s((short)(c.x + d.x), (short)(c.y + d.y), (short)(c.z + d.z));
+                if (!visualFilledSpace.Contains(neighbour)) return false;
+                // A missing entry leaves owner at 0, the number of blocks on no platform.
+                platformCells.TryGetValue(neighbour, out var owner);
+                if (owner != platform) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The HiddenSides bit of direction d, or 0 when d is not one of the six sides.
+        /// </summary>
+        private static int SideBit(int3 d) {
+            for (var side = 0; side < sideDirs.Length; side++) {
+                if (math.all(sideDirs[side] == d)) return 1 << side;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Appends an occluder block's mesh in baseXf's frame. Faces on a side that occluders of the
+        /// same platform cover completely are hidden and dropped; only used vertices are copied.
         /// </summary>
         private static unsafe void AppendMesh(List<Vector3> vertList, List<Vector3> normalList, List<Vector4> tangentList, List<Vector2> uvList, List<int> triList,
             Basis baseXf, ref VoxelStruct tr,
             Vector3[] verts, Vector2[] uvs, Vector3[] normals, Vector4[] tangents, int[] tris) {
-            var size = tr.meta.voxelSize;
-            // Culling applies only when the sizes sum to 3, which for sizes of at least 1 per axis
-            // means a single cell. Larger blocks keep every face.
-            var canCull = size.x + size.y + size.z == 3;
-            var cell = tr.voxelC;
+            // Whether a side is hidden depends on the block alone, so it is settled once here.
+            var hiddenSides = HiddenSides(ref tr);
             var rot = tr.rotation;
             var used = new VList<int>();
             var n = vertList.Count;
@@ -158,15 +240,14 @@
             var map = new int[verts.Length];
             fixed (int* vertMap = map) {
                 for (var i = 0; i + 2 < tris.Length; i += 3) {
-                    if (canCull) {
+                    if (hiddenSides != 0) {
                         // The normal at the provokingVertex corner, rotated by the block's
                         // rotation, stands for the whole face. Only faces pointing along an axis
-                        // are tested against the neighbouring cell.
+                        // belong to a side and can be dropped with it.
                         var dir = rot * normals[tris[i + provokingVertex]];
                         if (Quat.IsCardinalDirection(dir)) {
                             var d = new int3((int)math.round(dir.x), (int)math.round(dir.y), (int)math.round(dir.z));
-                            var neighbour = new int3s((short)(cell.x + d.x), (short)(cell.y + d.y), (short)(cell.z + d.z));
-                            if (visualFilledSpace.Contains(neighbour)) continue;
+                            if ((hiddenSides & SideBit(d)) != 0) continue;
                         }
                     }
                     triList.Add(MapVert(tris[i], ref used, vertMap) + n);
